Scaling a component list to its breakdown totals changes only the list's own entries. The component amounts held under the tags keep their unscaled values, so a tag report and the component list show different money for the same work. We want both project and category adjustments to carry through to the tags: for each component, the tag-side extended amounts, PWI and non-PWI separately, should add up to the adjusted list entry, split in proportion to what each item contributed. Tag totals accumulated afterwards will change accordingly. Components taken over from another list should leave tag amounts alone.

The component list keeps two records of the same money. When an assembly is added, its values go into the entry for the component's RefID, merged with whatever is there, and a second ComponentInfo holding only that assembly's values goes to the tags. The comment above that second object says outright that adjusting the list's extended amounts does not touch it. That separation is right for quantities, because a tag needs each item's own share, but it also means the adjustment reaches only one of the two records.

The adjustment happens in AdjustExtendedPrices. It collects the extended amounts of every list entry in a division, asks SysMath.ProportionallyAdjustTotal to bring them to the target at 2 places, and writes the results back through ResetExtendedAmounts. Nothing in that path knows about the tags' copies. Any tag total accumulated afterwards is therefore built from unscaled figures, while the list's totals are built from scaled ones.

A small example shows the gap. Take one labor component used by two items, contributing 60.00 and 40.00, both non-PWI. Its entry holds 100.00. If the labor target is 110.00 and this is the only labor component, the entry becomes 110.00 today, but the tag copies stay at 60.00 and 40.00, so a tag covering both items still shows 100.00. With the new lines the entry becomes 110.00 first, and the two copies are then spread to that figure, giving 66.00 and 44.00.

I considered letting the tags share the merged entry itself. That would make the adjustment visible for free, but every item using a component would then report the whole component's amount instead of its own part. The copies have to stay separate, and the scaling has to be carried to them.

Another way is to multiply each copy by the entry's new amount over its old one. That needs the old amount kept around, has to decide what to do when it is zero, and rounds each copy on its own, so the copies could miss the entry by a cent. Using the entry's adjusted amount as the target for the same proportional routine avoids all three. With three equal copies of 10.00 and an entry brought from 30.00 to 20.00, independent rounding gives three times 6.67, which is 20.01; spreading to a target should leave 20.00, with the routine deciding which copy gives up the cent.

The next question is how to find the copies. Walking the tag structure at adjustment time looks natural, but one copy is filed under every accumulated tag name as well as the catch-all tag, so a walk meets the same object several times and would have to recognise repeats. I prefer to remember each copy once, at the moment it is made, in a dictionary from RefID to the copies belonging to that entry. Scaling a copy once then corrects it under every tag that holds it.

Entries taken from another list need care. Their amounts come with them but no tag data does, so if a further item is added to such an entry, the tags hold only the new part. Spreading the whole entry over that part would inflate the tags. I avoid this by starting the list of copies only where a new entry is created from an assembly. An entry that arrived from a peer has no such list, so its later copies are not recorded and the tags keep the amounts they have today.

Assign needs a matching step. It clears the entries and takes over the peer's, and its comment says the tag data stays. If the remembered copies also stayed, a RefID present both before and after would tie old tag amounts to the peer's entry. So Assign forgets the copies as well. I leave the remaining tag entries as they are, since whether Assign should empty the tags is a separate question. If the list is cleared directly and filled again, creating the entry replaces the old list of copies, so that path is safe too.

For the scaling I want one routine that serves both entries and copies. GatherExtendedAmounts and ResetExtendedAmounts each filter the list by division and rely on doing it identically so that the indexes line up. If they take a list of ComponentInfo instead, they can work on a division's entries or on one component's copies, and the alignment follows from passing the same list twice. ScaleExtendedAmounts holds the sequence of gather, adjust twice and write back.

To get a division's entries I use GatherByDivision. It also understands the codes "C" and "N", but the adjustment asks only for L, H, M and E, and for those it is an exact match returning the list's own entries. The set and order of entries being scaled is therefore the same as before, and the amounts written to the list do not change. GatherByDivision returns no RefIDs, so the pass over the copies walks the list itself, where Keys and Values share an index.

Placing the follow-up in AdjustExtendedPrices matters because the project adjustment and the category adjustment both go through it per division. Neither has to remember an extra step. Doing it right after the division is scaled is also safe: an entry belongs to one division, so its amounts are final as far as this adjustment goes once its division is done. An entry with any other division code is never scaled, and its copies are not touched either.

PWI and non-PWI stay apart all the way. If an entry holds 80.00 non-PWI and 20.00 PWI from two items, the two sides have separate targets, and the copy that is zero on one side should stay zero there as long as the other copies carry that side. The awkward case is a side where every copy is zero but the entry's target is not. The division-level call can already meet the same shape, so the routine probably copes with it, but that still has to be checked.

Callers see no change in any signature. The project code both adjusts its list and accumulates its totals; tag totals pick up the new figures only when accumulation comes after adjustment, which is probably the order there but deserves a look. The visible difference is that extended amounts read from tag items, and totals built from them, move to the adjusted figures. Quantities are not written by any of this.

A test should pin the 60.00 and 40.00 case under both kinds of adjustment, checking the entry and both copies. It should include an item filed under two tag names, to show its copy is scaled once, and a component with both PWI and non-PWI parts. It should also cover a list built from a peer and then given another item using the same component, where the tag amount must stay as it was, and an Assign followed by an adjustment, where old tag amounts must not move. A case with uneven cents should assert that the copies add up exactly to the entry.

@@ -5,8 +5,9 @@
  * entry, and also hands a separate ComponentInfo for the same values to the tag structure
  * (TagItemComponentList → TagItems → ItemComponentInfo). AdjustExtendedAmounts or
  * AdjustExtendedAmountsByCategory can then scale the list entries' extended amounts so each
- * division matches breakdown totals less non-component amounts. AccumulateTotals sums the list by
- * division and then cascades through every tag and item, sorting as it goes.
+ * division matches breakdown totals less non-component amounts, and scale the tags' copies of
+ * each component along with its entry. AccumulateTotals sums the list by division and then
+ * cascades through every tag and item, sorting as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,12 @@
         /// Receives one entry per tag name for every assembly added, and also the ^^ALL^^ entry.
         /// </summary>
         [NotNull] private TagItemComponentList _tags = new TagItemComponentList();
+        /// <summary>
+        /// The ComponentInfos handed to the tags, by component RefID. Each is held once here,
+        /// however many tags it is filed under. Only entries built entirely from line items have a
+        /// list; an entry copied from a peer has none, because its amounts are not in the tags.
+        /// </summary>
+        [NotNull] private readonly Dictionary<int, List<ComponentInfo>> _tagCopies = new Dictionary<int, List<ComponentInfo>>();
 
         #region init
 
@@ -404,11 +411,13 @@
         #region Add, Assign
 
         /// <summary>
-        /// The _tags data is not reset here, so tag entries from earlier Adds remain.
+        /// The _tags data is not reset here, so tag entries from earlier Adds remain. They no
+        /// longer belong to any list entry, so later adjustments leave their amounts alone.
         /// </summary>
         public void Assign( [NotNull] ComponentList peer )
         {
             Clear();
+            _tagCopies.Clear();
             Add( peer );
         }
 
@@ -667,13 +676,20 @@
             {
                 cmpInfo = new ComponentInfo( compRefID, div, adjustedQty, qty, oldVerAdjustedQty, unitPrice, applyBsc, covID, itemTaxable, itemIsNonCredit, isPwi, isUpgrOrBetter, contractorSupplied, isPwo, isRwo, labReplacedWith );
                 this[compRefID] = cmpInfo;
+                // Started only for an entry created here. It also drops any copies left from an
+                // earlier entry with the same RefID.
+                _tagCopies[compRefID] = new List<ComponentInfo>();
             }
 
             // The tags get their own ComponentInfo with only this assembly's values, not the
-            // merged list entry. Adjusting the list's extended amounts therefore does not touch
-            // these.
+            // merged list entry. It is remembered, so that adjusting the entry's extended amounts
+            // can carry over to it.
             ComponentInfo newCmpInfo = new ComponentInfo(compRefID, div, adjustedQty, qty, oldVerAdjustedQty, unitPrice, applyBsc, covID, itemTaxable, itemIsNonCredit, isPwi, isUpgrOrBetter, contractorSupplied, isPwo, isRwo, labReplacedWith);
             AddItemToTags(settings, trItem, newCmpInfo);
+
+            List<ComponentInfo> copies;
+            if ( _tagCopies.TryGetValue( compRefID, out copies ) )
+                copies.Add( newCmpInfo );
         }
 
         /// <summary>
@@ -865,7 +881,7 @@
         /// <summary>
         /// Targets per division come from the root group's room totals plus its group totals, less
         /// the project's non-component amounts. The list's extended amounts are then scaled to
-        /// match them.
+        /// match them, and the tags' copies of each component are scaled to match its entry.
         /// </summary>
         public void AdjustExtendedAmounts( [NotNull] ProjAmounts projAmounts )
         {
@@ -922,37 +938,66 @@
 
         /// <summary>
         /// Spreads each target across the division's components in proportion to their current
-        /// extended amounts, to 2 places, and then writes the results back.
+        /// extended amounts, to 2 places, and then carries the result over to the tags.
         /// </summary>
         private void AdjustExtendedPrices( string div, [NotNull] NonPwiAndPwiAmts cmpDivAmts )
+        {
+            // Only called for L, H, M and E, where GatherByDivision is an exact division match and
+            // returns the list's own entries.
+            ScaleExtendedAmounts( GatherByDivision( div ), cmpDivAmts );
+            AdjustTagCopies( div );
+        }
+
+        /// <summary>
+        /// Brings the tags' copies of each of the division's components to the extended amounts
+        /// that the list entry now has. For example, copies of 60 and 40 whose entry went from 100
+        /// to 110 become 66 and 44. Entries without remembered copies are skipped.
+        /// </summary>
+        private void AdjustTagCopies( string div )
+        {
+            for ( int i = Count, j = 0; j < i; j++ )
+            {
+                ComponentInfo entry = Values[j];
+                List<ComponentInfo> copies;
+                if ( entry.Div == div && _tagCopies.TryGetValue( Keys[j], out copies ) )
+                {
+                    NonPwiAndPwiAmts entryAmts = new NonPwiAndPwiAmts();
+                    entryAmts.NonPwiAmount = entry.GetExtendedAmount( -1, true, false, false );
+                    entryAmts.PwiAmount = entry.GetExtendedAmount( -1, false, true, false );
+
+                    ScaleExtendedAmounts( copies, entryAmts );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the extended amounts of the given components so that they add up to the target,
+        /// with the non-PWI and PWI sides handled separately.
+        /// </summary>
+        private static void ScaleExtendedAmounts( [NotNull] List<ComponentInfo> cmpInfos, [NotNull] NonPwiAndPwiAmts target )
         {
             double[] nonPwiAmts;
             double[] pwiAmts;
-            GatherExtendedAmounts( div, out nonPwiAmts, out pwiAmts );
-
-            SysMath.ProportionallyAdjustTotal( nonPwiAmts, cmpDivAmts.NonPwiAmount, 2, false );
-            SysMath.ProportionallyAdjustTotal( pwiAmts, cmpDivAmts.PwiAmount, 2, false );
-
-            ResetExtendedAmounts( div, nonPwiAmts, pwiAmts );
-        }
-
-        /// <summary>
-        /// Matches divisions exactly, so "C" or "N" gathers nothing. The arrays follow list order,
-        /// which ResetExtendedAmounts depends on.
-        /// </summary>
-        private void GatherExtendedAmounts( string div, [NotNull] out double[] nonPwiAmts, [NotNull] out double[] pwiAmts )
+            GatherExtendedAmounts( cmpInfos, out nonPwiAmts, out pwiAmts );
+
+            SysMath.ProportionallyAdjustTotal( nonPwiAmts, target.NonPwiAmount, 2, false );
+            SysMath.ProportionallyAdjustTotal( pwiAmts, target.PwiAmount, 2, false );
+
+            ResetExtendedAmounts( cmpInfos, nonPwiAmts, pwiAmts );
+        }
+
+        /// <summary>
+        /// The arrays follow the order of cmpInfos, which ResetExtendedAmounts depends on.
+        /// </summary>
+        private static void GatherExtendedAmounts( [NotNull] List<ComponentInfo> cmpInfos, [NotNull] out double[] nonPwiAmts, [NotNull] out double[] pwiAmts )
         {
             List<double> nonPwis = new List<double>();
             List<double> pwis = new List<double>();
 
-            for ( int i = Count, j = 0; j < i; j++ )
-            {
-                ComponentInfo compInfo = Values[j];
-                if ( compInfo.Div == div )
-                {
-                    nonPwis.Add( compInfo.GetExtendedAmount( -1, true, false, false ) );
-                    pwis.Add( compInfo.GetExtendedAmount( -1, false, true, false ) );
-                }
+            foreach ( ComponentInfo compInfo in cmpInfos )
+            {
+                nonPwis.Add( compInfo.GetExtendedAmount( -1, true, false, false ) );
+                pwis.Add( compInfo.GetExtendedAmount( -1, false, true, false ) );
             }
 
             nonPwiAmts = nonPwis.ToArray();
@@ -960,22 +1005,15 @@
         }
 
         /// <summary>
-        /// Filters and iterates the same way as GatherExtendedAmounts, so index lines up with the
-        /// gathered arrays. Changing the list between the two calls would break that alignment.
-        /// </summary>
-        private void ResetExtendedAmounts( string div, [NotNull] double[] nonPwiExtPrices, [NotNull] double[] pwiExtPrices )
-        {
-            int count = Count;
-            int index = 0;
-            for ( int i = 0; i < count; i++ )
-            {
-                ComponentInfo compInfo = Values[i];
-                if ( compInfo.Div == div )
-                {
-                    compInfo.SetNonPwiExtendedAmount( nonPwiExtPrices[index] );
-                    compInfo.SetPwiExtendedAmount( pwiExtPrices[index] );
-                    index++;
-                }
+        /// Takes the same cmpInfos as GatherExtendedAmounts, so the indexes line up with the
+        /// gathered arrays.
+        /// </summary>
+        private static void ResetExtendedAmounts( [NotNull] List<ComponentInfo> cmpInfos, [NotNull] double[] nonPwiExtPrices, [NotNull] double[] pwiExtPrices )
+        {
+            for ( int i = 0; i < cmpInfos.Count; i++ )
+            {
+                cmpInfos[i].SetNonPwiExtendedAmount( nonPwiExtPrices[i] );
+                cmpInfos[i].SetPwiExtendedAmount( pwiExtPrices[i] );
             }
         }
 
